Make a postcard's lift to the show point and its return home safe to interrupt. Today, if a card is sent back while it is still being raised, the rest of the lift keeps running. The card can end up at the wrong spot in its own rack with its tilt lost, the appear sound plays for a card that is leaving, and touch comes back on while the card is still moving. The latest request should always win: the card finishes in the right place, at today's pace, and accepts touch only once it has arrived.

BringFront reparents the slot to the show point and then starts four separate tweens. Two of them form the lift, 0.1 up in world space and 0.1 along local z over 0.2 s. The other two wait 0.2 s, then take the slot to a local position and rotation of zero. PutBack reparents to originlParent and starts three more tweens, for position, rotation and scale. Neither method does anything about tweens that the other has already started.

That is the cause of the problem. The delayed tweens in BringFront are aimed at Vector3.zero in local space, which only means the show point while the slot is parented there. Once PutBack changes the parent, the same target means the origin of the original parent, and the delayed tweens still fire.

The situation is easy to reach. The manager calls PutBack(false) on the selected holder and BringFront on a newly chosen one. Touch is switched off for the moving slot, but the other cards probably stay live, so a quick second tap can send the first card home in the middle of its lift.

Take a slot whose recorded local position is (1, 2, 0) with a z rotation of 10 degrees, and call PutBack(false) 0.1 s after BringFront. The tween home ends at 0.3 s. The delayed pair starts at 0.2 s and runs until 0.4 s, so it has the last word, and the slot finishes at (0, 0, 0) with no rotation. It then sits in the wrong place until something moves it again.

Two smaller faults come from the same overlap. OnPutBack turns touch on at 0.3 s although the slot is still being dragged until 0.4 s. The Invoke for PlayCardAppearSound also fires at 0.2 s, so the card announces its arrival while it is on its way back.

I could cancel the slot's tweens at the top of each method and keep everything else. That would deal with the overlap, but a move would still be spread over several independent tweens, with its end signalled by method names held in strings. I would rather have one description of the current move, so that replacing it is a single assignment and there is no second animation left to disagree with it.

So a move becomes a queue of local poses, each reached in a leg of 0.2 s, and Update plays them. BringFront queues two legs, the lifted pose and then the show point's origin. PutBack queues one leg, the recorded home pose. StartMove replaces the whole queue, takes the slot's present pose as the starting point and cancels a pending appear sound. Both methods call it after reparenting, so the starting pose is already expressed in the new parent's space.

A coroutine would also work, but it stops when the object is deactivated, which would strand the slot halfway with touch off, and it cannot be started on an inactive object. With the state in fields and the work in Update, a deactivated slot simply pauses and carries on when it is active again. The cost is an early return per frame for each idle slot, which is negligible.

With the new code the same example goes differently. At 0.1 s the two lift legs are dropped and one leg home begins from wherever the slot is. It reaches (1, 2, 0) and the 10 degree tilt at about 0.3 s, touch comes on in that same frame, and no appear sound is heard. PutBack with withSound set to true still plays its own sound straight away, since that call stays where it is.

An uninterrupted lift should feel the same as now. If the slot sits at (2, -1, 0) under an unrotated, unscaled show point, both versions raise it to (2, -0.9, 0.1) by 0.2 s and bring it to the origin by 0.4 s. The world-space rise is converted with InverseTransformPoint, so a scaled show point still gives 0.1 world units up. Under a tilted show point the path of the lift can differ slightly, because the two offsets are now combined once instead of being applied as competing tweens. Rotation now follows a Slerp, which may also take a slightly different path to the same end.

The collider size has a related weakness. BringFront saves the size just before enlarging it, so a second BringFront without a PutBack in between would save 5 x 5 x 0.2 as the original, and the slot would keep the large collider for good. The selection code skips a holder that reports itself as selected, so this is unlikely, but Start is the natural place to record the size beside the pose and parent. It also means that PutBack on a slot that was never raised restores a real size and not a zero one. This assumes nothing else resizes the collider after Start, which still has to be checked.

Frame timing needs a little care. When a leg ends, the excess time carries into the next leg, so a slow frame does not stretch the lift. Both Lerp and Slerp clamp their factor, so overshooting 0.2 s cannot push the slot past its target. The finished leg's target becomes the start of the next one, which keeps the path continuous. Time.deltaTime follows the time scale, as the Invoke for the sound does, so the two stay in step.

DringFrontDone and OnPutBack exist only as completion callbacks that turn touch back on, so they have no role once Update does that when the queue runs empty. They are private and reached by name, so a quick search should confirm that no other code sends those messages. The signatures of BringFront and PutBack stay as they are, so the manager needs no change. The header comment has to describe the new arrangement.

A test should raise a slot, put it back after 0.1 s, let more than 0.4 s pass, and check that the local position, rotation, scale and parent match the recorded ones and that touch was off until arrival. A second should let a lift finish and check that the slot is at the show point's origin with touch on. A third should call BringFront twice, then PutBack, and check that the collider has its starting size.

@@ -1,10 +1,11 @@
 /*
- * One postcard slot that can be lifted to a show point and returned. Start records its local pose
- * and parent; BringFront reparents the slot and tweens it to the point; PutBack tweens it home.
- * Touch input is switched off during each move, and the tween completion callbacks, named as
- * strings, turn it back on. SelectPostcard only raises OnPostcardSelected, and the manager decides
- * what moves.
+ * One postcard slot that can be lifted to a show point and returned. Start records its local pose,
+ * parent and collider size; BringFront reparents the slot and moves it to the point; PutBack moves
+ * it home. Touch input is switched off during each move. Update plays the moves and turns touch
+ * back on when the last leg ends; a new move replaces one that is still running. SelectPostcard
+ * only raises OnPostcardSelected, and the manager decides what moves.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PostcardHolder : MonoBehaviour {
@@ -22,6 +23,25 @@
 	bool isSelected = false;
 	Vector3 originalColliderSize;
 
+	class LocalPose
+	{
+		public Vector3 pos, scale;
+		public Quaternion rot;
+
+		public LocalPose(Vector3 pos, Quaternion rot, Vector3 scale)
+		{
+			this.pos = pos;
+			this.rot = rot;
+			this.scale = scale;
+		}
+	}
+
+	// The current move: the poses still to be reached, each in a leg of LegTime seconds.
+	const float LegTime = 0.2f;
+	Queue<LocalPose> legs = new Queue<LocalPose>();
+	LocalPose legStart;
+	float legElapsed;
+
 	void Start () {
 		// The pose and parent are recorded once so PutBack can return the slot exactly.
 		postcard = GetComponentInChildren<Postcard>();
@@ -29,6 +49,8 @@
 		originalScale = transform.localScale;
 		originalRotation = transform.localRotation.eulerAngles;
 		originlParent = transform.parent;
+		// Recorded here as well, because BringFront enlarges the collider.
+		originalColliderSize = GetComponent<BoxCollider>().size;
 	}
 	
 	public void SelectPostcard()
@@ -58,26 +80,14 @@
 
 		transform.parent = showPoint;
 
-		LeanTweenParams tweenParams = new LeanTweenParams();
-		// First a 0.2 s lift of 0.1 up and 0.1 forward; then, after a 0.2 s delay, the slot moves
-		// to the show point's origin and loses its rotation.
-		LeanTween.moveY(gameObject, transform.position.y + 0.1f, 0.2f, tweenParams.ToHash());
-		LeanTween.moveLocalZ(gameObject, transform.localPosition.z + 0.1f, 0.2f, tweenParams.ToHash());
+		// First a lift of 0.1 up in world space and 0.1 forward; then the slot moves to the show
+		// point's origin and loses its rotation.
+		Vector3 liftedPos = showPoint.InverseTransformPoint(transform.position + Vector3.up * 0.1f);
+		liftedPos.z += 0.1f;
+		StartMove(new LocalPose(liftedPos, transform.localRotation, transform.localScale),
+			new LocalPose(Vector3.zero, Quaternion.identity, transform.localScale));
 
-		LeanTweenParams tweenPara1 = new LeanTweenParams();
-		tweenPara1.delay = 0.2f;
-		LeanTween.moveLocal(gameObject, Vector3.zero, 0.2f, tweenPara1.ToHash());
-
-		LeanTweenParams tweenParams2 = new LeanTweenParams();
-		tweenParams2.delay = 0.2f;
-		// LeanTween calls this name on the GameObject, so it must match DringFrontDone exactly.
-		tweenParams2.onComplete = "DringFrontDone";
-		tweenParams2.onCompleteTarget = gameObject;
-		LeanTween.rotateLocal(gameObject, Vector3.zero, 0.2f, tweenParams2.ToHash());
-
-		// The collider grows to 5 x 5 x 0.2 while the card is shown; its old size is saved here
-		// for PutBack.
-		originalColliderSize = GetComponent<BoxCollider>().size;
+		// The collider grows to 5 x 5 x 0.2 while the card is shown; PutBack undoes this.
 		GetComponent<BoxCollider>().size = new Vector3(5f, 5f, 0.2f);
 
 		Invoke("PlayCardAppearSound", 0.2f);
@@ -88,9 +98,13 @@
 		SoundManager.PlayWithInspectorVolume("PapercardIn", string.Empty, false, 0, 1);
 	}
 	
-	void DringFrontDone()
+	// Replaces any move still running. Call it after reparenting, as the poses are local.
+	void StartMove(params LocalPose[] targets)
 	{
-		TriggerTouch(true);
+		CancelInvoke("PlayCardAppearSound");
+		legs = new Queue<LocalPose>(targets);
+		legStart = new LocalPose(transform.localPosition, transform.localRotation, transform.localScale);
+		legElapsed = 0f;
 	}
 
 	public void PutBack(bool withSound)
@@ -100,16 +114,9 @@
 
 		transform.parent = originlParent;
 
-		LeanTweenParams tweenParams = new LeanTweenParams();
-		LeanTween.moveLocal(gameObject, originalLocalPos, 0.2f, tweenParams.ToHash());
-		
-		LeanTweenParams tweenParams2 = new LeanTweenParams();
-		tweenParams2.onComplete = "OnPutBack";
-		LeanTween.rotateLocal(gameObject, originalRotation, 0.2f, tweenParams2.ToHash());
+		StartMove(new LocalPose(originalLocalPos, Quaternion.Euler(originalRotation), originalScale));
 
-		LeanTween.scale(gameObject, originalScale, 0.2f);
-
-		// Restores the size that BringFront saved.
+		// Restores the size that Start recorded.
 		GetComponent<BoxCollider>().size = originalColliderSize;
 
 		if(withSound == true)
@@ -121,9 +128,27 @@
 		SoundManager.PlayWithInspectorVolume("PapercardOut", string.Empty, false, 0, 1);
 	}
 
-	void OnPutBack()
+	void Update()
 	{
-		TriggerTouch(true);
+		if(legs.Count == 0)
+			return;
+
+		legElapsed += Time.deltaTime;
+		LocalPose target = legs.Peek();
+		float t = legElapsed / LegTime;
+		transform.localPosition = Vector3.Lerp(legStart.pos, target.pos, t);
+		transform.localRotation = Quaternion.Slerp(legStart.rot, target.rot, t);
+		transform.localScale = Vector3.Lerp(legStart.scale, target.scale, t);
+
+		if(t < 1f)
+			return;
+
+		// The time left over counts towards the next leg.
+		legs.Dequeue();
+		legStart = target;
+		legElapsed -= LegTime;
+		if(legs.Count == 0)
+			TriggerTouch(true);
 	}
 
 	void TriggerTouch(bool trigger)
